The course-band and lintel-opening logic in the RALMEBEX placement code is written out three times. The course bottom and top, with their fallback height, appear in CanCutAroundLintel, GetLintelSpan and IsAtOpeningEdge. The test for which openings sit in a course and overlap a block is copied between the first two. The two resize paths also repeat the same block that moves Position along the line.

A future fix to any of these rules could land in one copy and miss the others. Each rule should live in one place. Every result must stay exactly as it is today.

Three methods start by working out the vertical band of a course: CanCutAroundLintel, GetLintelSpan and IsAtOpeningEdge. Each one calls GetCourseHeight, falls back to UnitCourseHeight and then to ProjectConstants.CourseHeight when the height is zero or negative, calls GetCourseLocalBottomZ, and adds the height to get topZ. The lines are character-for-character the same, apart from IsAtOpeningEdge using its blockIndex parameter instead of block.CourseIndex. Only CanCutAroundLintel carries the comment that explains why the fallback exists.

CanCutAroundLintel and GetLintelSpan then share a second, larger block. They loop over line.Openings and keep an opening when its top sits on the course bottom within 1, or lies strictly inside the band with a margin of 1. They derive oStart and oEnd, and keep only openings whose overlap with the block exceeds 1. Only after that filter do they differ: one checks predA and predB against the edges, the other accumulates the min and max lintel extent. If someone tightens the "belongs to this course" rule in one of them, the rule that says whether a lintel can be cut and the rule that reports the lintel span quietly disagree.

The third duplication is in ResizeRalmebexBlock and ResizeRegularBlock. Both project the block's X axis onto (wxPerp, wyPerp) and decide isStart from a non-negative result. Both pick correctStart or correctEnd as the stationed correction and move Position along the line by it when it is non-zero. ResizeRegularBlock goes through an intermediate wx variable that is used nowhere else. It also needs isStart afterwards for its local-cut flags, while the RALMEBEX path does not.

I want one private helper for the band and one for the filtered openings. The band helper returns the (bottomZ, topZ) pair and keeps the fallback comment. The openings helper is an iterator that yields (oStart, oEnd) for each opening that is in the course and overlaps the block by more than 1. It takes the band from the first helper and keeps the Cyrillic overlap comment that now stands in CanCutAroundLintel. The iterator fits well: CanCutAroundLintel can still return false on the first offending opening without evaluating the rest, and GetLintelSpan just folds over everything it yields.

I could instead build a list of matching openings, or pass a callback into a single loop. A list allocates even when CanCutAroundLintel would stop early, and it hides the lazy early exit that the present loop has. A callback makes the return-false flow in CanCutAroundLintel awkward. The file already returns ValueTuple pairs, so a tuple-yielding enumerable that the callers deconstruct in foreach matches the existing style.

IsAtOpeningEdge uses a different course test: any vertical overlap between the band and the opening, with 0.1 margins. It also applies no horizontal overlap filter. So it can share the band helper but not the openings helper. Folding its test into the lintel filter would change which openings count as an edge, and that is not part of this job.

For the position shift, I add a helper that takes the block, the direction pair, rotRad and both corrections. It moves Position exactly as now and returns isStart. ResizeRegularBlock keeps the return value for its isCutAtLocalStart, isCutAtLocalEnd, trimLocal and correctLocalTrimStart logic. ResizeRalmebexBlock ignores it. The expression stays identical, including the >= 0 comparison, so a projection of exactly zero still counts as the span start.

The early guards stay where they are, because the iterator assumes line.Openings is not null. CanCutAroundLintel still returns true when Openings is null or empty before it touches the helpers. GetLintelSpan still returns (0, 0) for a null list before enumerating. An empty list still yields the sentinel pair (int.MaxValue, int.MinValue), because nothing is yielded and the accumulators keep their initial values. GetCourseHeight and GetCourseLocalBottomZ now run when the enumeration starts rather than at the top of the method. Nothing between the guard and the loop reads them, so the sequence of calls into the line model stays the same.

Take an example. A course has GetCourseHeight 0 and UnitCourseHeight 250, and GetCourseLocalBottomZ is 500. Today all three methods use a band from 500 to 750, and the shared band helper returns (500, 750) for them. Now add an opening with DistanceFromStart 1000, Width 800, Elevation 0 and Height 500. Its top is 500, which sits on the course bottom, so it belongs. For a reinforced block spanning 700 to 2100 the overlap is from 1000 to 1800, so the helper yields (1000, 1800). Suppose the overlap constant were 200. Then predA 800 passes as today, because 800 is not greater than 1000 - 200 + 1. predA 802 fails as today. GetLintelSpan gives (800, 2000) both before and after.

For the shift, take rotation 0 with direction (1, 0), so the projection is 1 and isStart is true. A resize from 100..700 to 150..700 gives correctStart 50 and correctEnd 0, so Position.X moves by +50 in both paths, and ResizeRegularBlock still sees isStart true. With rotation 180 the projection is -1, so the helper applies correctEnd, which is 0, leaves Position alone, and returns false. That is the same outcome the inlined code produces.

Every public signature stays as it is: IsCornerAlignedWithLine, CanCutAroundLintel, GetLintelSpan, CanResizeBlock, TryMergeIntoNeighbor, ResizeBlock and the rest. The optimizer and seam code call these directly, so they must not move. The new helpers are private. No new imports are needed, since System.Collections.Generic already provides IEnumerable. The summaries that say Position moves "like the RALMEBEX path", or by "the shift of the end where the block's origin sits", remain true.

A test should pin down several things. It should check the band fallback: a zero course height with and without UnitCourseHeight. It should check an opening whose top lies exactly on the course bottom against one whose top sits 1.5 above it. It should check an opening that overlaps the block by exactly 1, which must be excluded by both CanCutAroundLintel and GetLintelSpan. It should check the sentinel result of GetLintelSpan for an empty list. Finally, it should check Position after resizing a block rotated with the line and one rotated against it, through both the RALMEBEX and the regular path.

@@ -120,15 +120,72 @@
     {
         if (!block.Block.IsReinforced || line.Openings == null || line.Openings.Count == 0) return true;
 
-        // A zero or negative course height falls back to the line's unit height and then to the
-        // project default, so bottomZ and topZ always bound a real band.
-        double absCourseHeight = line.GetCourseHeight(block.CourseIndex);
+        double edge = ProjectConstants.LintelSupportOverlap;
+
+        // Only openings in this course that overlap the block by more than 1 constrain the move.
+        foreach (var (oStart, oEnd) in GetLintelOpenings(line, block))
+        {
+            // Only an inward move of the start is limited: predA may not pass oStart minus
+            // the overlap by more than 1. With an opening at 1000, an overlap of 200 and
+            // block start 700, predA 800 passes, but predA 802 fails.
+            if (predA > block.StartPos && predA > oStart - edge + 1.0) return false;
+            // Mirror rule for the end: an inward move of predB must stay at or beyond oEnd
+            // plus the overlap, less 1.
+            if (predB < block.EndPos && predB < oEnd + edge - 1.0) return false;
+
+            // Even without a move, the new span must reach at least to the opening edges,
+            // within 1.
+            if (predA > (oStart + 1.0) || predB < (oEnd - 1.0)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the widest lintel extent over every opening in this course that overlaps the block:
+    /// the smallest start minus the overlap and the largest end plus the overlap, both rounded. A
+    /// null Openings list gives (0, 0). When no opening matches, the pair stays (int.MaxValue,
+    /// int.MinValue), so callers must handle that case.
+    /// </summary>
+    public static ValueTuple<int, int> GetLintelSpan(LineModel line, CourseBlockSpan block)
+    {
+        int firstLintelStart = int.MaxValue;
+        int lastLintelEnd = int.MinValue;
+
+        if (line.Openings == null) return (0, 0);
+
+        double edge = ProjectConstants.LintelSupportOverlap;
+
+        foreach (var (oStart, oEnd) in GetLintelOpenings(line, block))
+        {
+            firstLintelStart = Math.Min(firstLintelStart, (int)Math.Round(oStart - edge));
+            lastLintelEnd = Math.Max(lastLintelEnd, (int)Math.Round(oEnd + edge));
+        }
+
+        return (firstLintelStart, lastLintelEnd);
+    }
+
+    /// <summary>
+    /// Returns the local bottom and top of a course. A zero or negative course height falls back
+    /// to the line's unit height and then to the project default, so the pair always bounds a
+    /// real band.
+    /// </summary>
+    private static ValueTuple<double, double> GetCourseBand(LineModel line, int courseIndex)
+    {
+        double absCourseHeight = line.GetCourseHeight(courseIndex);
         if (absCourseHeight <= 0) absCourseHeight = line.UnitCourseHeight > 0 ? line.UnitCourseHeight : ProjectConstants.CourseHeight;
-        
-        double bottomZ = line.GetCourseLocalBottomZ(block.CourseIndex);
-        double topZ = bottomZ + absCourseHeight;
-
-        double edge = ProjectConstants.LintelSupportOverlap;
+
+        double bottomZ = line.GetCourseLocalBottomZ(courseIndex);
+        return (bottomZ, bottomZ + absCourseHeight);
+    }
+
+    /// <summary>
+    /// Yields the start and end of every opening whose top falls in the block's course and whose
+    /// width overlaps the block by more than 1. Callers check Openings for null first.
+    /// </summary>
+    private static IEnumerable<ValueTuple<double, double>> GetLintelOpenings(LineModel line, CourseBlockSpan block)
+    {
+        var (bottomZ, topZ) = GetCourseBand(line, block.CourseIndex);
 
         foreach (var opening in line.Openings)
         {
@@ -136,70 +193,14 @@
             // An opening belongs to this course when its top sits on the course bottom within 1,
             // or lies strictly inside the course with a margin of 1.
             bool isOpeningCourse = Math.Abs(openingTop - bottomZ) < 1.0 || (openingTop > bottomZ + 1.0 && openingTop < topZ - 1.0);
-
-            if (isOpeningCourse)
-            {
-                double oStart = opening.DistanceFromStart;
-                double oEnd = oStart + opening.Width;
-
-                // Пересечение текущего блока с проемом большее нуля?
-                if (Math.Max(block.StartPos, oStart) < Math.Min(block.EndPos, oEnd) - 1.0)
-                {
-                    // Only an inward move of the start is limited: predA may not pass oStart minus
-                    // the overlap by more than 1. With an opening at 1000, an overlap of 200 and
-                    // block start 700, predA 800 passes, but predA 802 fails.
-                    if (predA > block.StartPos && predA > oStart - edge + 1.0) return false;
-                    // Mirror rule for the end: an inward move of predB must stay at or beyond oEnd
-                    // plus the overlap, less 1.
-                    if (predB < block.EndPos && predB < oEnd + edge - 1.0) return false;
-
-                    // Even without a move, the new span must reach at least to the opening edges,
-                    // within 1.
-                    if (predA > (oStart + 1.0) || predB < (oEnd - 1.0)) return false;
-                }
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the widest lintel extent over every opening in this course that overlaps the block:
-    /// the smallest start minus the overlap and the largest end plus the overlap, both rounded. A
-    /// null Openings list gives (0, 0). When no opening matches, the pair stays (int.MaxValue,
-    /// int.MinValue), so callers must handle that case.
-    /// </summary>
-    public static ValueTuple<int, int> GetLintelSpan(LineModel line, CourseBlockSpan block)
-    {
-        int firstLintelStart = int.MaxValue;
-        int lastLintelEnd = int.MinValue;
-
-        if (line.Openings == null) return (0, 0);
-
-        double absCourseHeight = line.GetCourseHeight(block.CourseIndex);
-        if (absCourseHeight <= 0) absCourseHeight = line.UnitCourseHeight > 0 ? line.UnitCourseHeight : ProjectConstants.CourseHeight;
-
-        double bottomZ = line.GetCourseLocalBottomZ(block.CourseIndex);
-        double topZ = bottomZ + absCourseHeight;
-
-        double edge = ProjectConstants.LintelSupportOverlap;
-
-        foreach (var opening in line.Openings)
-        {
-            double openingTop = opening.Elevation + opening.Height;
-            if (Math.Abs(openingTop - bottomZ) < 1.0 || (openingTop > bottomZ + 1.0 && openingTop < topZ - 1.0))
-            {
-                double oStart = opening.DistanceFromStart;
-                double oEnd = oStart + opening.Width;
-                if (Math.Max(block.StartPos, oStart) < Math.Min(block.EndPos, oEnd) - 1.0)
-                {
-                    firstLintelStart = Math.Min(firstLintelStart, (int)Math.Round(oStart - edge));
-                    lastLintelEnd = Math.Max(lastLintelEnd, (int)Math.Round(oEnd + edge));
-                }
-            }
-        }
-
-        return (firstLintelStart, lastLintelEnd);
+            if (!isOpeningCourse) continue;
+
+            double oStart = opening.DistanceFromStart;
+            double oEnd = oStart + opening.Width;
+
+            // Пересечение текущего блока с проемом большее нуля?
+            if (Math.Max(block.StartPos, oStart) < Math.Min(block.EndPos, oEnd) - 1.0) yield return (oStart, oEnd);
+        }
     }
 
     /// <summary>
@@ -389,12 +390,8 @@
     /// </summary>
     private static void ResizeRalmebexBlock(BlockModel ralmebexCur, LineModel line, double wxPerp, double wyPerp, double rotRad, int newTrueStart, int newTrueEnd, int correctStart, int correctEnd, int correctCut, ProjectWarehouse warehouse)
     {
-        // A non-negative projection of the block's X axis onto the line direction means Position
-        // sits at the span start, so the start shift applies; otherwise Position sits at the far
-        // end.
-        bool isStart = (Math.Cos(rotRad) * wxPerp + Math.Sin(rotRad) * wyPerp) >= 0;
-        int stationedCorrection = isStart ? correctStart : correctEnd;
-        if (stationedCorrection != 0) ralmebexCur.Position = new Point3D(ralmebexCur.Position.X + wxPerp * stationedCorrection, ralmebexCur.Position.Y + wyPerp * stationedCorrection, ralmebexCur.Position.Z);
+        // Position moves with the end where the block's origin sits.
+        ShiftStationedEnd(ralmebexCur, wxPerp, wyPerp, rotRad, correctStart, correctEnd);
 
         // The requested length never drops below 50.
         double requestedLength = Math.Max(50.0, ralmebexCur.Length + correctCut);
@@ -499,10 +496,7 @@
     /// </summary>
     private static void ResizeRegularBlock(BlockModel ralmebexCur, LineModel line, double wxPerp, double wyPerp, double rotRad, int newTrueStart, int newTrueEnd, int correctStart, int correctEnd, int correctCut, string prefix, ProjectWarehouse warehouse, List<BlockModel> allBlocks, IReadOnlyList<PhysicalSeam> forbiddenNeighborSeams, double angleTolerance)
     {
-        double wx = Math.Cos(rotRad) * wxPerp + Math.Sin(rotRad) * wyPerp;
-        bool isStart = wx >= 0;
-        int stationedCorrection = isStart ? correctStart : correctEnd;
-        if (stationedCorrection != 0) ralmebexCur.Position = new Point3D(ralmebexCur.Position.X + wxPerp * stationedCorrection, ralmebexCur.Position.Y + wyPerp * stationedCorrection, ralmebexCur.Position.Z);
+        bool isStart = ShiftStationedEnd(ralmebexCur, wxPerp, wyPerp, rotRad, correctStart, correctEnd);
 
         // Local start and end follow the block's own orientation. When the block runs against the
         // line, a cut at its local start shows as the span end moving back, with correctEnd below
@@ -660,11 +654,7 @@
     private static bool IsAtOpeningEdge(LineModel line, int blockIndex, int newTrueStart, int newTrueEnd)
     {
         if (line.Openings == null || line.Openings.Count == 0) return false;
-        double absCourseHeight = line.GetCourseHeight(blockIndex);
-        if (absCourseHeight <= 0) absCourseHeight = line.UnitCourseHeight > 0 ? line.UnitCourseHeight : ProjectConstants.CourseHeight;
-        
-        double bottomZ = line.GetCourseLocalBottomZ(blockIndex);
-        double topZ = bottomZ + absCourseHeight;
+        var (bottomZ, topZ) = GetCourseBand(line, blockIndex);
 
         foreach (var opening in line.Openings)
         {
@@ -675,6 +665,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves Position along the line by the shift of the end where the block's origin sits and
+    /// returns whether that end is the span start. A non-negative projection of the block's X axis
+    /// onto the line direction means Position sits at the span start, so the start shift applies;
+    /// otherwise Position sits at the far end.
+    /// </summary>
+    private static bool ShiftStationedEnd(BlockModel ralmebexCur, double wxPerp, double wyPerp, double rotRad, int correctStart, int correctEnd)
+    {
+        bool isStart = (Math.Cos(rotRad) * wxPerp + Math.Sin(rotRad) * wyPerp) >= 0;
+        int stationedCorrection = isStart ? correctStart : correctEnd;
+        if (stationedCorrection != 0) ralmebexCur.Position = new Point3D(ralmebexCur.Position.X + wxPerp * stationedCorrection, ralmebexCur.Position.Y + wyPerp * stationedCorrection, ralmebexCur.Position.Z);
+        return isStart;
     }
 
     /// <summary>
